The Help panel, reached from the main menu, shows only the stats tab: session counts and times, and the per-limb figures. Nothing anywhere explains the free-play scene's buttons. Music, Metronome, Record, Mute, the song buttons and Settings are all unexplained. The panel also cannot be reached from inside level00, which is where a player actually meets those buttons and where "This session" means the most. The panel should get a second tab that describes each control, and buttons to switch between the two tabs. It should also be opened by a Help button in level00, as it is from the menu.

Today the main menu's Help button is set up inline in `PlayButtons`. A new Button is added under the menu object, a `PopupOpener` goes on it, and its `m_prefab` is set to the result of `HelpPanel()`. The click is wired to `PopupOpener.OpenPopup`. `HelpPanel()` builds, inside `PlayerLoop.BuildingAssets()`, a `HelpPanel` object that carries `Popup`. That object has a `StatsTab` child holding a `HelpPanel_StatsTab` and a `Names` text. Then comes `PlayerLoop.FillPlaceholders(panel)`, and finally a Close button wired to `Popup.Close`. That is the whole panel: one tab, which is always shown, plus Close.

The level00 scene, built by `Level00Scene`, adds Music, Metronome, Record and Mute under the `Level00` object. It also adds Prev, Pause, Next and Settings, which start hidden and show while a playlist plays. None of these buttons carries any explanation beyond its label. The scene has no Help button. To see the stats or learn anything, a player has to fade back to the menu. So the gap is twofold: the help panel contains no help about controls, and it is missing from the one scene where it matters.

I want the panel to gain a controls tab. Its text should name each level00 button and say what it does, with a pair of tab buttons to switch between stats and controls. I also want level00 to get a Help button that opens the same panel. The panel should still open on the stats, so that what the menu shows today is unchanged on first open.

For the tab switching I don't need any new component. The file already wires the song settings by adding persistent listeners to `GameObject.SetActive` with a stored bool: the Settings button passes true and the Close child passes false. I can do the same here. Each tab button gets two listeners: `SetActive(true)` on its own tab object and `SetActive(false)` on the other. Pressing "Controls" therefore activates the controls tab and deactivates `StatsTab`. Pressing "Stats" does the reverse. Pressing the tab that is already showing calls `SetActive` with the state each object already has, which does nothing.

The alternative the code suggests is a small MonoBehaviour with a `SelectTab(int)` method, like `MusicPanel.ChangePlaylist(i)`. That would mean defining a new type outside this builder, and two tabs don't justify it. Two listeners per button keeps everything inside the scene builder, and it stays serialisable in the prefab.

The controls tab starts hidden, made through the existing `Hidden(parent, name)` helper, which returns an inactive child. Its text goes on a `Text` child made with `Add<TextMeshProUGUI>`, the same way `Names` is made under `StatsTab`. I put it before `FillPlaceholders`, matching where the stats names are set, so whatever that call does to the panel's contents probably reaches the new text too. The tab buttons go after `FillPlaceholders`, next to Close, because Close is also added after it.

Because the prefab stores `ControlsTab` as inactive and `StatsTab` as active, every popup made from the prefab should open on the stats. This holds even if the player left the previous popup on the controls tab, assuming `PopupOpener` instantiates a fresh copy from `m_prefab` each time. That is probably how it works, but it still has to be checked against `PopupOpener`.

A small helper covers the tab buttons, since each one follows the same four steps. It adds a Button named `"Tab_" + name` under the panel, labels it with `Label`, and adds the show and hide listeners. I name the helper `HelpTab` rather than something generic like `Tab`. `Scenes` is a partial class with many helpers spread over several files (`Button`, `Slider`, `Label`, `Dragger`), and a generic name is more likely to collide. The object names `Tab_Stats` and `Tab_Controls` follow the by-name style the Drumkits panel uses for `Tab_All`, not the by-index names of the Music panel's playlist tabs. Index names would say nothing here.

For the Help button itself, I move the menu's four lines into a `HelpButton(Button)` helper beside `MuteButton(Button)`, which already plays this role for Mute in both scenes. `PlayButtons` then calls `HelpButton(Add<Button>(menu.gameObject, "Help"))`. This gives the same object name, parent, `PopupOpener`, prefab and wiring as today, so the menu behaves exactly as before. `Level00Scene` calls `HelpButton(Add<Button>(go, "Help"))` right after the Mute button. The new button therefore sits under the `Level00` object like every other button there, which keeps true the comment saying every button below is added under it.

Each call to `HelpButton` builds its own panel prefab via `HelpPanel()`, so the comment claiming the prefab is built "here, once" would become false. It moves into the helper and now says the prefab is built once per Help button. Sharing one prefab between the two scenes would need a cache that outlives a scene build. The two scenes are built separately anyway, so each owning its own prefab is the simpler choice.

To show the difference with examples: opening Help from the menu today gives a popup whose children are `StatsTab` (active) and `Close`. With the change, the children are `StatsTab` (active), `ControlsTab` (inactive), `Tab_Stats`, `Tab_Controls` and `Close`. Clicking `Tab_Controls` leaves `ControlsTab` active and `StatsTab` inactive. Clicking `Tab_Stats` afterwards restores the original state.

In level00 today, the `Level00` object's buttons end with Mute, and the hidden song buttons come after it. With the change, a `Help` button follows Mute. Clicking it opens the same five-part panel, and its stats tab runs its `HelpPanel_StatsTab` inside the running session.

The controls text needs care, because it must describe only what the scene actually wires. Music opens the playlist panel, and Metronome opens the tempo and start/stop panel. Record goes to `RecordButton.ToggleRecord` and Mute to `MuteButton.ToggleMute`. Prev, Pause and Next go to the `SongControls` skip and pause handlers, and they only appear while a playlist plays. Settings opens the speed, loop, start and end controls. I keep the lines short, split into two blocks with a blank line, the way the stats names are split.

Comments also need mending. The file's opening comment says the Help panel has "the stats tab" and lists level00's "record and mute buttons"; both now have to mention the controls tab and the help button. `HelpPanel`'s summary, which lists the stats tab and Close, has to mention the controls tab and the tab buttons.

A test should check that the built Help panel has `StatsTab` active and `ControlsTab` inactive. It should check that `Tab_Controls`' onClick holds two persistent `SetActive` calls, targeting the controls tab with true and the stats tab with false, and `Tab_Stats` the mirror of that. The level00 scene should have a `Help` child under `Level00` whose `PopupOpener` has a non-null `m_prefab`. Callers going through `Scenes.Register()` and `PlayButtons(menu)` keep working unchanged, since neither signature moves.

@@ -1,7 +1,8 @@
 // Free play: the main menu's Play button (a SceneFader naming level00, which waits for the scene to
-// be ready), its Mute button (a MuteButton) and its Help panel with the stats tab; and the level00
-// scene: Level00 with its SceneFader back to the menu and SongControls on its object, the kit, the
-// song buttons and song settings, the Music and Metronome panel openers, the record and mute buttons.
+// be ready), its Mute button (a MuteButton) and its Help panel with the stats and controls tabs; and
+// the level00 scene: Level00 with its SceneFader back to the menu and SongControls on its object, the
+// kit, the song buttons and song settings, the Music and Metronome panel openers, the record, mute and
+// help buttons.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,8 +25,14 @@
         // This calls the static helper below, not the component of the same name; the level00
         // scene's Mute button goes through the same helper.
         MuteButton(menu.m_mute_button);
-        var help = Add<Button>(menu.gameObject, "Help");
-        // The Help panel prefab is built here, once, and the click calls OpenPopup on this opener.
+        // The level00 scene's Help button goes through the same helper.
+        HelpButton(Add<Button>(menu.gameObject, "Help"));
+    }
+
+    static void HelpButton(Button help)
+    {
+        // The Help panel prefab is built here, once per Help button, and the click calls OpenPopup
+        // on this opener.
         var opener = help.gameObject.AddComponent<PopupOpener>();
         opener.m_prefab = HelpPanel();
         Wired(help, "Help", opener, nameof(PopupOpener.OpenPopup));
@@ -39,7 +46,10 @@
         Wired(button, "Mute", button.gameObject.AddComponent<MuteButton>(), nameof(global::MuteButton.ToggleMute));
     }
 
-    /// <summary>The Help panel: its stats tab (the values, beside their names) and Close.</summary>
+    /// <summary>
+    /// The Help panel: its stats tab (the values, beside their names), its controls tab (what each
+    /// of level00's buttons does), the tab buttons that switch between them, and Close.
+    /// </summary>
     static GameObject HelpPanel()
     {
         // The panel is returned from inside the using block; the scope is disposed only after the
@@ -54,7 +64,20 @@
             // the four session lengths, and the four limbs.
             Add<TextMeshProUGUI>(stats.gameObject, "Names").text = "Sessions\nTotal time\n\nThis session\nLast session\nAverage session\nLongest session\n\n"
                 + "Right hand\nLeft hand\nRight foot\nLeft foot";
+            // The controls tab starts hidden, so the panel still opens on the stats; the blank line
+            // splits the buttons always shown from those shown while a playlist plays.
+            var controls = Hidden(panel, "ControlsTab");
+            Add<TextMeshProUGUI>(controls, "Text").text = "Music: choose a playlist and play it\n"
+                + "Metronome: set the tempo and start or stop the click\n"
+                + "Record: start or stop recording what you play\n"
+                + "Mute: turn the sound off or on\n"
+                + "Help: open this panel\n\n"
+                + "Prev / Pause / Next: move through the playlist while it plays\n"
+                + "Settings: the song's speed, loop, start and end";
             PlayerLoop.FillPlaceholders(panel);
+            // Each tab button shows its own tab and hides the other, so one tab shows at a time.
+            HelpTab(panel, "Stats", stats.gameObject, controls);
+            HelpTab(panel, "Controls", controls, stats.gameObject);
             Wired(Add<Button>(panel, "Close"), "Close", panel.GetComponent<global::Popup>(), nameof(global::Popup.Close));
             return panel;
         }
@@ -104,6 +127,8 @@
         // PopupOpener.
         level.m_record_button_bg = Hidden(Wired(record, "Record", record.gameObject.AddComponent<RecordButton>(), nameof(RecordButton.ToggleRecord)).gameObject, "Bg");
         MuteButton(Add<Button>(go, "Mute"));
+        // The same Help panel as the main menu's, so the stats and controls can be read while playing.
+        HelpButton(Add<Button>(go, "Help"));
         level.m_recording_text = Hidden(go, "m_recording_text").AddComponent<TextMeshProUGUI>();
         level.m_song_controls_separator = Hidden(go, "m_song_controls_separator");
 
@@ -158,6 +183,17 @@
         return go;
     }
 
+    /// <summary>A Help panel tab button that shows one tab and hides the other.</summary>
+    static void HelpTab(GameObject panel, string name, GameObject show, GameObject hide)
+    {
+        // Named like the Drumkits panel's Tab_All rather than by index; both listeners call
+        // SetActive with a stored argument, as the song settings' Settings and Close do.
+        var button = Add<Button>(panel, "Tab_" + name);
+        Label(button, name);
+        button.onClick.AddPersistentListener(show, nameof(GameObject.SetActive), true);
+        button.onClick.AddPersistentListener(hide, nameof(GameObject.SetActive), false);
+    }
+
     /// <summary>A hotspot's sphere and line, and its label on a backdrop, under the object that shows them.</summary>
     static Level00.HotspotViz HotspotViz(GameObject parent, string name)
     {
